A drawing item that has no related items toy and one whose items toy is linked but not wrapped yet look the same to a view: the exposed view model is null in both cases. The view cannot choose between an empty placeholder and a "still loading" hint. Let a view bind to whether the item has no link, is waiting for its toy, or is ready, and have that update when the toy arrives. Reading this alongside the existing view model must not pile up refreshes: one wait for a toy should lead to one refresh request.

The getter of `ItemToyViewModel` gives null for two different reasons. It returns null at once when `itemsToy` is null, which means the drawing item points at nothing. It also returns null when `Facade.ViewModelForToy(itemsToy)` has no view model yet, which only means that the toy has not been wrapped. The first may never change and the second normally resolves itself. A binding sees the same null for both, so a view can only show one and the same thing.

The information needed to tell them apart is already at hand. The linked toy comes from `GetItemsToy()` on the `DrawingItemWithToy`, and whether it is wrapped is exactly what the existing getter finds out. What is missing is a public answer with three values. I want an enum, `ItemsToyLinkState`, with `NotLinked`, `Pending` and `Ready`, and a read-only property `ItemsToyState` that returns it. Two booleans would also carry the information, but they allow a combination that makes no sense, and each view would have to work out the third case for itself.

I considered making `ItemToyViewModel` return some placeholder view model while the toy is pending. That would break the meaning of null for anything that tests it today. The callout, colour bar and table view models all derive from this class and inherit the property, so its results should stay as they are. A separate property is purely additive: those subclasses gain it without any change, and the factory that constructs this class keeps using the same constructor.

The new property has to work for a view that binds to it alone. If it merely called `ViewModelForToy`, nobody would ask to be told when the toy is wrapped, and the view would stay on `Pending` until something else caused a refresh. So I let `ItemsToyState` check for the link first and then go through `ItemToyViewModel`, which registers the callback with `Facade.OnToyWrapped`. The callback calls `Facade.RequestRefresh(this)`, which asks for a refresh of the whole view model, so bindings to either property should be read again. That a refresh covers every bound property is an inference from the existing comment on the getter, and it is probably right.

Going through the getter exposes an awkwardness that matters more once there are two properties. At present the getter calls `OnToyWrapped` on every read that finds no view model. A view that binds both the state and the view model would register twice per pass, and every further pass while waiting would add two more. I therefore remember which toy is being awaited in a private field, `_awaitedItemsToy`, and register only when the current toy is a different one.

A concrete case: an item is linked to a toy that is not wrapped, and `ItemToyViewModel` is read three times before it is. Under the present lines each read returns null and calls `OnToyWrapped`, so three callbacks wait and three refresh requests follow when the toy is wrapped. Under the new lines each read still returns null, but only the first registers, so one request follows. Reading `ItemsToyState` in the same period gives `Pending` and adds nothing. Once `ViewModelForToy` returns a view model, the state reads `Ready`; for an item whose `GetItemsToy()` gives null it reads `NotLinked`, and no callback is registered.

The order inside the getter matters. I set the field before calling `OnToyWrapped`, because the facade might invoke the callback straight away if the toy becomes wrapped in between. If the field were set afterwards, it would stay set after the callback had already run and would block a later registration. The callback clears the field before it requests the refresh, so that a refresh which still finds no view model can register again.

Relinking is the other edge case. If the item waits for one toy and is then linked to a second unwrapped one, the reference comparison fails and the second toy gets its own callback. When the first toy's callback eventually runs, it must not wipe the record of the second wait, so it clears the field only if that still refers to its own toy. It still requests a refresh, as it does now. One assumption should be checked: the facade must not silently drop waiting callbacks, because the getter would no longer renew a lost one on the next read.

The class is marked serializable and writes its data through `GetObjectData`. The awaited toy is purely runtime bookkeeping and has no place in saved data, so I mark the field as non-serialized and leave the serialization methods alone. I type it as `object` because it is only ever compared by reference. The enum is not stored anywhere either; the state is worked out afresh on each read, so it cannot drift from the link.

Tests should use a fake facade that records `OnToyWrapped` callbacks and refresh requests. They should pin the three states, that reading only `ItemsToyState` on an unwrapped toy registers a callback, and that repeated reads of both properties register exactly one. They should also run the callback and expect one refresh request followed by `Ready`, check that a callback run synchronously leaves the field clear, and cover relinking to a second unwrapped toy while the first is still pending.

@@ -1,6 +1,7 @@
 /*
  * Adds to the base drawing item a link to a related items toy whose view model is exposed for
- * display and shared with copies.
+ * display and shared with copies. The state of that link is exposed too, so that a view can tell
+ * a missing items toy from one that is not wrapped yet.
  */
 using GARSALIA.Data.Metrology;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
 	[System.Serializable]
     public class DrawingItemWithToyViewModel : DrawingItemBaseToyViewModel
     {
+        /// <summary>
+        /// The items toy whose wrapping is being waited for, or null when no callback is outstanding.
+        /// </summary>
+        [System.NonSerialized]
+        private object _awaitedItemsToy;
+
         #region Construction / Destruction
 
         protected DrawingItemWithToyViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -48,6 +55,8 @@
         /// <summary>
         /// Returns null until the items toy is wrapped. In that case it registers a callback that
         /// requests a refresh of this view model, so the binding reads the property again later.
+        /// Further reads during the same wait register nothing more. Null is also returned when no
+        /// items toy is linked; ItemsToyState tells the two cases apart.
         /// </summary>
         public IToyViewModel ItemToyViewModel
         {
@@ -57,10 +66,14 @@
                 if (itemsToy == null)
                     return null;
                 var toyVm = Facade.ViewModelForToy(itemsToy);
-                if (toyVm == null)
+                if (toyVm == null && !ReferenceEquals(_awaitedItemsToy, itemsToy))
                 {
+                    // Set before registering, as the callback may run at once.
+                    _awaitedItemsToy = itemsToy;
                     Facade.OnToyWrapped(itemsToy, toyVm2 =>
                     {
+                        if (ReferenceEquals(_awaitedItemsToy, itemsToy))
+                            _awaitedItemsToy = null;
                         Facade.RequestRefresh(this);
                     });
                 }
@@ -68,6 +81,27 @@
             }
         }
         #endregion Construction/Destruction
+
+        #region Link state
+
+        /// <summary>
+        /// Tells whether an items toy is linked and whether its view model is available. Reading it
+        /// while the toy is not wrapped also arranges the refresh, so it can be bound on its own.
+        /// </summary>
+        public ItemsToyLinkState ItemsToyState
+        {
+            get
+            {
+                if ((Toy as DrawingItemWithToy)?.GetItemsToy() == null)
+                    return ItemsToyLinkState.NotLinked;
+
+                return ItemToyViewModel == null
+                    ? ItemsToyLinkState.Pending
+                    : ItemsToyLinkState.Ready;
+            }
+        }
+
+        #endregion Link state
 
 
         /// <summary>
@@ -88,4 +122,19 @@
             return container;
         }
     }
+
+    /// <summary>
+    /// State of the link between a drawing item and its items toy.
+    /// </summary>
+    public enum ItemsToyLinkState
+    {
+        /// <summary>No items toy is linked.</summary>
+        NotLinked,
+
+        /// <summary>An items toy is linked but has no view model yet.</summary>
+        Pending,
+
+        /// <summary>The view model of the linked items toy is available.</summary>
+        Ready
+    }
 }
